The issue relationships and visualize requests assume that their oidToken always leads somewhere. When the token is blank, relationships carries on as if it named an issue, and visualize can redirect to Summary with the same blank token. When no asset context exists for the token, relationships fails with a null reference, which looks like a server fault. Both requests should answer a blank token with a 400. Relationships should answer a token without an asset context with a 404. Requests with a good token, including the redirect when visualization is disabled, must behave as they do now.

Both token actions take oidToken straight from the request and use it without looking at it. Relationships begins with the topology lookup, which reads _contextManager.AssetContext.AssetType.Token in one chain. Visualize begins by asking _visualizationService whether visualization is enabled for the token. Neither has an answer ready for a request that names no issue, so the outcome depends on whichever call happens to trip first.

There are two distinct failures here. The first is a token that is null, empty or only whitespace, which is a malformed request: the caller left out the one thing the action needs. The second is a token that has text in it but for which no asset context is in place. In Relationships that second case means AssetContext is null and the AssetType access throws a NullReferenceException, which surfaces as a 500 although nothing in the server is broken.

Visualize has its own twist on the blank case. If IsVisualizationEnabled returns false for a null token, the action redirects to Summary with new { oidToken }, so the browser is sent to a second page with the same missing value. The user then sees whatever Summary makes of it, one step away from the request that was actually wrong. If the service returns true instead, the action goes on to build a summary for nothing.

I want the two cases to give different status codes because they mean different things to whoever calls. A blank token gets a 400, since repeating the request unchanged can never work. A token without an asset context gets a 404, since the request is well formed and it is the asset that is absent. For a script that fetches the network, either one is much easier to act on than a generic 500.

Throwing HttpException is the way that fits these signatures. Relationships is declared to return JsonResult, so returning a status code result would mean widening the return type, and any code that calls the action directly and reads the JsonResult would feel that. I also considered returning an empty network with a 200, but that would show an issue with no relationships when the truth is that no issue was identified. HttpException comes from System.Web, which is already imported, so only System.Net is needed for the named status codes.

The blank check goes into a small static helper, RequireOidToken, because both actions need exactly the same rule. In Visualize it has to run before the enabled test, otherwise the redirect still wins when visualization is off. I leave a comment there, since the order is easy to undo by accident. The topology lookup moves into RetrieveTopology, where the null check on the asset context sits right beside the code that depends on it.

I keep the 404 out of Visualize on purpose. That action does not read the asset context itself; it passes the token to the visualization service and, when the service says no, hands over to Summary. Adding a context check there would change what happens to tokens that currently reach that redirect, and Summary probably has its own way of treating an asset it cannot find. The null dereference is in the relationships path, so the 404 belongs there.

Some examples make the difference concrete. With an oidToken of null and visualization reported as disabled, Visualize today returns a redirect to Summary whose oidToken is null; with the check it throws an HttpException with code 400 before the service is asked. With a non-blank token and a null AssetContext, Relationships today throws a NullReferenceException; afterwards it throws an HttpException with code 404. With a non-blank token and a context present, RetrieveString receives the same "topology" key, asset type token and member key as before, and a null result still becomes an empty string.

One thing still has to be checked. Both actions carry EstablishAssetContext("oidToken"), and that attribute probably runs before the action body. If it already rejects a blank token by throwing, its error reaches the caller first and the new 400 is only a backstop. If it lets the token through, the action is the first place that can answer properly. The checks are right in either case, but the observable status for a blank token in a full request depends on it.

I leave MemberContext alone. The lookup also reads its Key, but a missing member is a question of who is asking and not of which issue is asked for, so neither of the two codes would describe it. The messages are fixed constants and do not repeat the supplied token, which keeps the error text the same for every bad request. The opening comment of the file and the summaries of both actions need to mention the new answers, because they currently describe only the successful paths and the redirect.

A test should call Relationships and Visualize with null, an empty string and a few spaces, and expect an HttpException whose GetHttpCode is 400 each time. For Visualize it should also confirm that the visualization service is never consulted for those values. Another case should give Relationships a non-blank token with a null AssetContext and expect 404. Finally, a non-blank token with visualization disabled should still redirect to Summary with that token, and a null topology should still end up as an empty configuration string.

@@ -4,9 +4,11 @@
  * linking primary workitem hubs. It then adds ideas and requests hubs at radius 25 and a test-set
  * hub at radius 225. A topology string looked up for the current asset type and member is attached
  * before the network is returned as JSON. Visualize renders the asset-relationships page only when
- * visualization is enabled; otherwise it redirects to Summary.
+ * visualization is enabled; otherwise it redirects to Summary. Both token actions answer a blank
+ * token with a 400, and Relationships answers a token that has no asset context with a 404.
  */
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using ElviRa.Web.DomainServices;
@@ -26,6 +28,11 @@
         private readonly Config.IContextManager _contextManager;
         private readonly D3Service _d3Service;
         private readonly IVisualizationService _visualizationService;
+
+        // Fixed texts; the supplied token is not repeated in them.
+        private const string MissingTokenMessage = "An oidToken is required.";
+        private const string UnknownAssetMessage = "No asset was found for the given oidToken.";
+
         /// <summary>
         /// Constructor for IssueController Class.
         /// </summary>
@@ -55,15 +62,18 @@
 
 
         /// <summary>
-        /// Calls Relationships method
+        /// Returns the relationship network of the issue named by the token as JSON.
         /// </summary>
-        /// <param name="oidToken"></param>
+        /// <param name="oidToken">Token of the issue; must not be blank.</param>
         /// <returns></returns>
+        /// <exception cref="HttpException">
+        /// 400 when the token is blank, 404 when there is no asset context for it.
+        /// </exception>
         [EstablishAssetContext("oidToken")]
         [HttpGet]
         public JsonResult Relationships(string oidToken) {
-            // Looked up per asset type token and member key; null becomes an empty string.
-            var config = _configs.RetrieveString("topology", _contextManager.AssetContext.AssetType.Token, (int)_contextManager.MemberContext.Key) ?? "";
+            RequireOidToken(oidToken);
+            var config = RetrieveTopology();
             // Wraps a number as { radius = n }, the option object each hub link accepts; e.g. 225
             // yields { radius = 225 }.
             var calcRadius = (System.Func<int, object>)((degree) => new { radius = degree });
@@ -81,13 +91,19 @@
         }
 
         /// <summary>
-        /// Calls Visualize method
+        /// Renders the visualization page, or redirects to Summary when visualization is disabled.
         /// </summary>
-        /// <param name="oidToken"></param>
+        /// <param name="oidToken">Token of the issue; must not be blank.</param>
         /// <returns></returns>
+        /// <exception cref="HttpException">
+        /// 400 when the token is blank.
+        /// </exception>
         [EstablishAssetContext("oidToken")]
         [HttpGet]
         public ActionResult Visualize(string oidToken) {
+            // Must come before the enabled test: the redirect would carry a blank token on to
+            // Summary.
+            RequireOidToken(oidToken);
             if (!_visualizationService.IsVisualizationEnabled(oidToken))
                 return RedirectToAction("Summary", new { oidToken });
             ViewData["assetSummary"] = _modelBuilder.Summary(oidToken);
@@ -95,5 +111,27 @@
             CreateCommonViewData(oidToken, Url.Action("visualize", new { oidToken }));
             return ViewWithAppropriateLayout("asset-relationships");
         }
+
+        /// <summary>
+        /// Refuses a request whose token is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="oidToken"></param>
+        private static void RequireOidToken(string oidToken) {
+            if (string.IsNullOrWhiteSpace(oidToken))
+                throw new HttpException((int)HttpStatusCode.BadRequest, MissingTokenMessage);
+        }
+
+        /// <summary>
+        /// Retrieves the topology for the current asset type and member.
+        /// </summary>
+        /// <returns>The topology, or an empty string when none is configured.</returns>
+        private string RetrieveTopology() {
+            var assetContext = _contextManager.AssetContext;
+            // Without a context the token led to no asset, so there is no network to describe.
+            if (assetContext == null)
+                throw new HttpException((int)HttpStatusCode.NotFound, UnknownAssetMessage);
+            // Looked up per asset type token and member key; null becomes an empty string.
+            return _configs.RetrieveString("topology", assetContext.AssetType.Token, (int)_contextManager.MemberContext.Key) ?? "";
+        }
     }
 }
